The chosen entry in the checked list always gets a white box with black text, or dim gray text when the list is disabled. A dialog that uses another color scheme cannot change this, so the entry can look out of place or lose contrast. Let the owner of the list choose the fill color of the box and the color of the entry's text, from code or the designer, and have a new choice show at once. Lists that set nothing must look exactly as now, and a disabled list keeps its dim gray text.

The drawing code settles the look of the chosen entry with two local brushes, frameColor and innerColor. When the control is enabled it takes Brushes.Black for the text and Brushes.White for the fill; when it is disabled it takes Brushes.DimGray for the text and the same Brushes.White for the fill. Nothing outside the method has a say in this, so a dialog with a tinted list still gets a stark white box in the middle of it, and light text on a dark scheme is not possible for that one entry.

The names are a little misleading. Despite being called frameColor, that brush is what DrawString uses for the item's text, and no outline is drawn with it. So the two things worth opening up are the fill of the box and the text on it. I expose exactly those two, as DefaultEntryBackColor and DefaultEntryForeColor, which follow both the wording of IndexForDefaultEntry and the BackColor and ForeColor pair every Windows Forms control already has.

I considered simply reusing the control's own BackColor and ForeColor for the box. That needs no new members, but it changes the appearance of any list whose colors differ from white and black, and it defeats the purpose of the box, which is to stand out from the other rows. Two separate colors that start at white and black leave present callers alone and still let an owner copy the list's colors over if that is what the dialog wants.

Exposing brushes instead of colors is the other option, since the drawing code already works in brushes. That raises the question of who disposes them, and a brush is awkward to set in the designer. A Color is a plain value, the designer has an editor for it, and the control can own the brushes it derives from it. The DefaultValue attribute keeps the designer from writing the two properties into forms that leave them at white and black, which is the reason for importing System.ComponentModel.

Each setter calls Invalidate, because a color assigned while the dialog is open otherwise only appears when something else happens to repaint the list. I invalidate the whole control and not just the one row. Working out the row means asking for the rectangle of an index that may be -1 or no longer match an item, and a color change is rare enough that a full repaint costs nothing that matters.

Color.Empty needs a decision. A solid brush made from it has zero alpha, so the fill would paint nothing and the text would vanish, or rather the bold text would be missing while the base drawing showed through. Windows Forms callers are used to assigning Color.Empty to mean "go back to the standard color", so both setters turn it into white or black respectively. Reading the property afterwards therefore gives the real color in use and never an empty one.

For the disabled state I keep dim gray text whatever text color is set. The present code switches only the text between the two states, as the fill is white in both branches, and that switch is the only sign in the box that the list is disabled. If a custom text color also applied there, the owner would lose that cue without asking. The chosen fill does apply in both states, which matches how the white fill behaves now. With that rule the if and else collapse into two lines: one brush from the back color, and one from either the fore color or Color.DimGray depending on Enabled.

Some concrete values make this clear. With nothing set and the list enabled, the present lines fill with white and write in black; the new lines build solid brushes from Color.White and Color.Black, so the pixels are the same. With nothing set and the list disabled, both give dim gray on white. If the owner sets LightYellow and DarkBlue, the enabled list shows dark blue on light yellow where today it can only show black on white, and the same list disabled shows dim gray on light yellow.

The brushes from the Brushes class are shared and must not be disposed, whereas the new ones are created for each draw of the chosen entry and hold a drawing handle. They have to be released, so I dispose them next to textFont, which has the same lifetime, and widen the comment there to cover all three. If DrawString throws, they are left for the finalizer, just as the font is today; I keep to that pattern and do not restructure the method around it.

One comment stops being true in general. It says the fill paints over the text that the base class drew, which holds for white but not for a color with an alpha below 255. With Color.FromArgb(128, 255, 255, 0) the base text shines through beneath the bold copy. I do not reject such colors, as a tint may be wanted, but the comment now says what happens, and the description at the top no longer promises a white box.

A test can draw the control into a bitmap with one item chosen. It should pin that the untouched properties read as white and black, that a pixel inside the box away from the text is white by default and light yellow after LightYellow is set, that disabling the list keeps the light yellow fill, and that assigning Color.Empty brings white and black back. Checking that a setter raises a repaint is possible through the Invalidated event.

@@ -1,9 +1,11 @@
 /*
- * Draws a checked list in which one chosen item, picked by index, gets a white box and bold text.
- * Each item is first drawn by the base class. For the chosen item only, an inset white rectangle
+ * Draws a checked list in which one chosen item, picked by index, gets a filled box and bold text.
+ * Each item is first drawn by the base class. For the chosen item only, an inset rectangle
  * is then filled over that drawing, and the item's text is drawn again on top in bold.
+ * The box is white and its text black unless the owner of the list sets other colors.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -32,6 +34,42 @@
             }
         }
 
+        /// <summary>
+        /// Fill color of the box behind the chosen item. Color.Empty goes back to white.
+        /// </summary>
+        private Color defaultEntryBackColor = Color.White;
+        [DefaultValue(typeof(Color), "White")]
+        public Color DefaultEntryBackColor
+        {
+            get
+            {
+                return this.defaultEntryBackColor;
+            }
+            set
+            {
+                this.defaultEntryBackColor = value.IsEmpty ? Color.White : value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Text color of the chosen item while the list is enabled. Color.Empty goes back to black.
+        /// </summary>
+        private Color defaultEntryForeColor = Color.Black;
+        [DefaultValue(typeof(Color), "Black")]
+        public Color DefaultEntryForeColor
+        {
+            get
+            {
+                return this.defaultEntryForeColor;
+            }
+            set
+            {
+                this.defaultEntryForeColor = value.IsEmpty ? Color.Black : value;
+                this.Invalidate();
+            }
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             // draw a prettier frame for template entries than default 3d inset frame
@@ -53,19 +91,10 @@
             // With bounds X=0 and Width=200, the text area becomes X=16 and Width=194.
             rc.Width -= (insetWidth - 4);
 
-            Brush frameColor, innerColor;
-
-            // use different colors for disabled frames
-            if (this.Enabled)
-            {
-                frameColor = Brushes.Black;
-                innerColor = Brushes.White;
-            }
-            else
-            {
-                frameColor = Brushes.DimGray;
-                innerColor = Brushes.White;
-            }
+            // The fill is the same in both states. A disabled list always uses dim gray text,
+            // so that it still looks disabled when a text color has been set.
+            Brush innerColor = new SolidBrush(this.defaultEntryBackColor);
+            Brush frameColor = new SolidBrush(this.Enabled ? this.defaultEntryForeColor : Color.DimGray);
 
             // modify text style for template entry
             Font textFont = e.Font;
@@ -81,8 +110,8 @@
             fillRect.Y += 2;
             fillRect.Height -= 4;
 
-            // The fill paints over the base-drawn text, which is why the text is drawn again
-            // below.
+            // An opaque fill paints over the base-drawn text, which is why the text is drawn
+            // again below. With a translucent fill color the base-drawn text shows through.
             e.Graphics.FillRectangle(innerColor, fillRect);
 
             // redraw text to assure visibility
@@ -90,8 +119,11 @@
                 e.Graphics.DrawString(this.Items[e.Index].ToString(), textFont, frameColor, (RectangleF)rc, StringFormat.GenericDefault);
             }
 
-            // This font is created for every draw of the chosen item, so it is released here.
+            // The font and both brushes are created for every draw of the chosen item, so they
+            // are released here.
             textFont.Dispose();
+            frameColor.Dispose();
+            innerColor.Dispose();
 
         }
 
